The account, definition and setup lookups report success even when the server answers with a success status but sends no data. Callers get a result that says it worked and holds null, with no message, so whoever trusts the success flag fails later on a null reference. When a lookup returns nothing, whether through an empty body or a JSON null, it should come back as unsuccessful, keep the server's status code and carry a message saying what was not found. All six lookups should behave alike. Empty lists, error statuses and thrown exceptions must stay as they are.

The six lookups for account options, accounts, definitions and setups all end the same way. Each checks IsSuccessStatusCode, returns a failed result with the reason phrase if that is false, then reads the body as a string, deserializes it with _jsonDeserializerSettings and returns the value with true and the status code. Nothing between the parse and that last return looks at what the parse produced. The success flag therefore reflects only the HTTP status, never whether there is anything to hand over.

That matters because Json.NET does not object to an empty string. DeserializeObject gives null for it when the target is a reference type, and it gives null for the literal JSON null as well. The comment in GetAccountOptionsById even says so: an empty body deserializes to null and is still returned as a success. The behaviour is known at that spot, but it leaves the caller with a result that contradicts itself.

Take GetAccountOptionsById with the account id "acc-7" and a 204 answer without a body. Under the present lines the status counts as a success, the string is empty, accountOptions is null, and the result is null data, true and 204 with no message passed. Under the new lines the same answer gives null data, false, 204 and the text "The account options requested were not found." The caller learns from the flag itself that there is nothing to use, and has something to show.

A second example is GetSetupByName with a 200 answer. If the body is the text null, today's result is a null list marked as success, and a loop over it throws. Afterwards it is a failure with 200 and "No setups with the requested name found." If the body is an empty array, both versions return an empty list marked as success. I want that difference kept: an empty list is a real answer from the server, while null is the absence of one.

I test the parsed value and not the response string. A check for an empty string would be enough for the 204 case, but it would let the JSON null through and leave the same trap open in a rarer form. Looking at the value after deserializing covers both with one condition, and it states the rule I actually care about: a successful result from these lookups always has data in it.

The fix could be pasted into each method as another if block, but the endings are already six copies of one sequence that differ only in the model type and a local variable name. Adding another step to every copy makes it more likely that they drift apart. I would rather move the whole ending into one private generic method, ReadGetResult, that takes the response and the message for the empty case. Each lookup then keeps only what is its own: the URL, the query, the model type and the wording.

The generic parameter is constrained to class. All five model types are classes or lists of them, so the constraint costs nothing, and it lets the method pass null as data and compare the parsed value with null without ambiguity. Without it, a non-nullable value type could be asked for, and an empty body would then make Json.NET throw before the null check is reached. Nobody needs that here, and the constraint makes the compiler refuse it.

The message is an argument because the right text depends on the lookup. A generic "no data" would be true but unhelpful, particularly for GetSetupDefinitionForEventCar, where what is missing is a definition for a given event and car. The texts are fixed strings and do not repeat ids or names, since the caller already has those. The mileage calls probably use similar fixed sentences for their own empty answers, so the style should feel familiar to anyone who handles both.

I keep the server's status code on the new failure instead of replacing it with NotFound. The server did answer 200 or 204, and inventing a 404 would hide that from anyone diagnosing the problem. It does mean a result can be unsuccessful and carry a success code at once. That reads oddly at first, but the message explains it, and a caller who needs to tell this case from a real error status can still do so by looking at the code.

The ordinary failure path must not change. For a 404 with the reason phrase "Not Found", the present lines return null, false, 404 and that phrase without reading the body. The shared method does exactly the same, in the same order, before it touches the content. The comment about the unread body describes that branch, so it moves along with it.

Exceptions also stay as they are. These methods have no catch around the request or the parse, so a broken body still throws out of the await in the calling method. I don't want to fold that into the new failure: a malformed response is a different fault from a missing one, and turning it into a result would hide it from code that relies on the exception today. The remark in GetAccountOptionsById about propagation stays, but the sentence saying that an empty body counts as a success has to go, because it becomes false.

The public signatures keep their names, parameters and return types, so existing calls compile unchanged. I know that the DMI server communication code calls GetAllAccounts with null options; it still receives the same list whenever the server sends one. What it may notice is an empty body, which now arrives as a failure. Callers that treat success plus null data as a quiet "none exists" answer, perhaps for setup definitions, would now enter their error branch. That is the intended difference, but it still has to be checked in such places.

Tests should pin the rule for each of the six lookups with an HttpClient whose handler returns canned answers. An empty body and a body of null should each give false, null data, the status code that was sent and a message that is not empty. For the list lookups, an empty array should give true and an empty list. A 404 should still give its reason phrase, and a body that is not valid JSON should still throw. One populated body per model type guards against a wrong type argument in the shared call.

I leave the mileage calls alone. They probably have timeouts, catches and status handling of their own, and pulling them into the same method would mix two different policies on exceptions. The two methods that return a bool have no data to be missing, so the question does not arise for them. Keeping to the six lookups that share one ending makes the behaviour change easy to state and easy to check.

@@ -310,21 +310,9 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, relativeUrl);
 
-            //if not successful, return empty result with the statuscode
-            if (!response.IsSuccessStatusCode)
-            {
-                // The body is not read on failure. The result holds null data, false, the status
-                // code and the server's reason phrase.
-                return new ApiGetResult<ApiAccountOptionsModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
             // Exceptions from SendRequest or from parsing propagate to the caller, unlike in the
-            // mileage methods. An empty body deserializes to null, which is still returned as a
-            // success.
-            var accountOptions = JsonConvert.DeserializeObject<ApiAccountOptionsModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiAccountOptionsModel>(accountOptions, true, response.StatusCode);
+            // mileage methods.
+            return await ReadGetResult<ApiAccountOptionsModel>(response, "The account options requested were not found.");
         }
 
         public async Task<ApiGetResult<List<ApiAccountInformationModel>>> GetAllAccounts(ApiGetOptions options)
@@ -342,16 +330,7 @@
             // of query text.
             var response = await SendRequest(null, HttpMethod.Get, relativeUrl);
 
-            //if not successful, return empty result with the statuscode
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAccountInformationModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            var accountOptions = JsonConvert.DeserializeObject<List<ApiAccountInformationModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAccountInformationModel>>(accountOptions, true, response.StatusCode);
+            return await ReadGetResult<List<ApiAccountInformationModel>>(response, "No accounts found on server.");
         }
 
         public async Task<bool> UpdateAccountOptions(string accountId, UpdateModel updateModel)
@@ -379,16 +358,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, relativeUrl);
 
-            //if not successful, return empty result with the statuscode
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiCustomPropertyDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            var definition = JsonConvert.DeserializeObject<ApiCustomPropertyDefinitionModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiCustomPropertyDefinitionModel>(definition, true, response.StatusCode);
+            return await ReadGetResult<ApiCustomPropertyDefinitionModel>(response, "The definition requested was not found.");
         }
 
         public async Task<ApiGetResult<ApiCustomPropertyDefinitionModel>> GetSetupDefinitionForEventCar(string accountId, string eventId, string carId, ApiGetOptions options)
@@ -410,16 +380,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, relativeUrl);
 
-            //if not successful, return empty result with the statuscode
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiCustomPropertyDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            var definition = JsonConvert.DeserializeObject<ApiCustomPropertyDefinitionModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiCustomPropertyDefinitionModel>(definition, true, response.StatusCode);
+            return await ReadGetResult<ApiCustomPropertyDefinitionModel>(response, "No setup definition found for the requested event and car.");
         }
 
         public async Task<ApiGetResult<List<ApiCustomPropertyDefinitionModel>>> GetDefinitionsByType(string? accountId, eCustomPropertyDefinitionType definitionType, ApiGetOptions options)
@@ -443,16 +404,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, relativeUrl);
 
-            //if not successful, return empty result with the statuscode
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiCustomPropertyDefinitionModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            var definitions = JsonConvert.DeserializeObject<List<ApiCustomPropertyDefinitionModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiCustomPropertyDefinitionModel>>(definitions, true, response.StatusCode);
+            return await ReadGetResult<List<ApiCustomPropertyDefinitionModel>>(response, "No definitions of the requested type found.");
         }
 
         public async Task<bool> UpdateDefinition(string accountId, string id, UpdateCustomPropertyDefinitionModel updateModel)
@@ -741,18 +693,40 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, relativeUrl);
 
+            // The body is read as a list of setups. Exceptions are not caught in this method, as
+            // with the other setup and definition calls.
+            return await ReadGetResult<List<ApiSetupModel>>(response, "No setups with the requested name found.");
+        }
+
+        /// <summary>
+        /// Turns the response of an account, definition or setup lookup into its result, so that a
+        /// successful result always holds data. Exceptions from reading or parsing the body
+        /// propagate to the caller.
+        /// </summary>
+        /// <param name="response">The response to the lookup</param>
+        /// <param name="notFoundMessage">The message to report when a success status comes without data</param>
+        private async Task<ApiGetResult<T>> ReadGetResult<T>(HttpResponseMessage response, string notFoundMessage) where T : class
+        {
             //if not successful, return empty result with the statuscode
             if (!response.IsSuccessStatusCode)
             {
-                return new ApiGetResult<List<ApiSetupModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+                // The body is not read on failure. The result holds null data, false, the status
+                // code and the server's reason phrase.
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
             }
 
             string responseString = await response.Content.ReadAsStringAsync();
-            // The body is read as a list of setups. Exceptions are not caught in this method, as
-            // with the other setup and definition calls.
-            var setups = JsonConvert.DeserializeObject<List<ApiSetupModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiSetupModel>>(setups, true, response.StatusCode);
+            var data = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+
+            // An empty body and a JSON null both deserialize to null. Either is reported as a
+            // failure with its own message, while the result keeps the success status code. An
+            // empty list is not null, so it stays a success.
+            if (data == null)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, notFoundMessage);
+            }
+
+            return new ApiGetResult<T>(data, true, response.StatusCode);
         }
     }
 }
